In the hardware test dialog, the readings for HV, pressure, stage, valves and pump are taken only once, right after a button is pressed. After that they go stale: pressure that builds, current that drifts or a pump still on its way is not seen until another button is pressed. While the dialog is open, the readings should keep themselves current, about once a second, after the first button press. The result or error of the last action must stay above them. If a reading fails, updating should stop, the readings should say so, and the next button press should resume it.

Every button goes through Do, which runs the call, turns its result or exception into a string, and sets labReadings.Text to that string, a line break and whatever Readings returns. That assignment is the only moment at which the modules are read. Nothing asks them again, so the text is a snapshot of the instant after the action, and it looks just as valid a minute later as when it was taken.

This matters most for the quantities a hardware test is about. Say a call returns "OK" while the pressure is 0.04 PSI. The label then shows OK and, on the next line, a readings text containing "0.0 PSI". If the pressure then climbs to 14.62, the label still says "0.0 PSI", and only another button press reveals the change. With the refresh in place the first line is still OK, and about a second later the second line contains "14.6 PSI". The format string stays as it is, so a successful reading looks the same as before.

I use a Windows Forms timer rather than a thread or a background task. Its tick arrives on the UI thread, the same thread the button handlers use, so the label can be set directly and the dialog never talks to a module from two threads at once. The price is that a slow module briefly holds up the window on each tick, but every button press already pays that price today, because Do reads everything synchronously. A background reader would need locking around the modules, and that is not something this dialog can settle alone.

The action's result has to outlive the call that produced it. Today res is a local and is gone once Do returns, so a refresh would have nothing to put above the new readings. I keep it in a lastResult field, and ShowReadings builds the label from that field plus fresh readings. An error such as "Error: timeout" therefore stays on screen while the values underneath move on, and the operator can still see why the last action failed.

The timer must not fire in the middle of an action. If a module call pumps window messages while it waits, a tick could slip in and mix its queries with a command that is still running. I don't know whether any module does this, but stopping the timer at the top of Do costs nothing and rules it out. The tick handler also stops the timer before it reads, and ShowReadings switches it on again only at the end. The interval is therefore counted from the end of one reading to the start of the next, and slow modules cannot pile up ticks.

A failing module needs its own rule. Readings catches any exception and returns its message, which is fine for one press. Repeated every second, though, a disconnected device that answers only after a timeout would probably leave the window stuck most of the time. So Readings now reports success as a bool and hands the text out separately, and a failure leaves the timer off. If the exception message is "timeout", the second line reads "timeout" today and will read "timeout (readings stopped)". Without that suffix, a frozen line would look like a live one. The next button press goes through Do and tries again, and a successful reading starts the refresh once more.

I start the refresh from a button press and not from the constructor. Opening the dialog reads no module today, and it should stay that way, because someone may open it precisely because a board is misbehaving. The program's main window and a dialog test both create the form with a plain constructor call, and for them construction still performs no module I/O. It only sets up the timer and its events.

The refresh also has to end with the dialog. A form shown modally is not disposed when it closes, so a running timer could go on querying the hardware behind the main window. FormClosed stops it, and Disposed releases it. The timer is also enabled only while the form is Visible. If handlers are called on a form that was never shown, as a test might do, each one gets a single reading and no timer is left running.

I considered reading each module separately so that one failure would not hide the others. It is a reasonable idea, but it answers a different question and would change the readings line, so I leave the single try block as it is. I also keep the interval as a constant of 1000 ms, because one second is quick enough to follow a pressure or a moving syringe by eye, and a setting for it would need a control on the form.

Tests should pin down four things. On a shown form, a changed simulated pressure should appear without a second press while the first line keeps the action's result. A reading that throws should add the suffix and cause no further reads until the next press. Closing the form should end the reads. Calling a handler on a form that was never shown should read the modules exactly once.

@@ -2,7 +2,9 @@
  * Manual I/O on the instrument modules that AppInfo holds: the HV supply, both valves, the blue
  * LED, the stage, the syringe pump, the pressure sensor and a raw command line to a board. Each
  * button runs one call through Do, which shows the call's result or error and then the current
- * readings, so a missing or simulated module never ends the dialog.
+ * readings, so a missing or simulated module never ends the dialog. After the first button the
+ * readings renew themselves while the dialog is open; a failed reading stops that until the next
+ * button.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public partial class FormHardwareTest : Form
     {
+        /// <summary>Pause between two readings while the dialog is open, in ms.</summary>
+        private const int RefreshMs = 1000;
+
+        private readonly System.Windows.Forms.Timer timerReadings = new System.Windows.Forms.Timer();
+        private string lastResult = "";
+
         public FormHardwareTest()
         {
             InitializeComponent();
@@ -22,13 +30,21 @@
             comboValve.SelectedIndex = 0;
             comboBoard.Items.AddRange(new object[] { "HV", "Pump", "Stage", "Pressure" });
             comboBoard.SelectedIndex = 0;
+
+            timerReadings.Interval = RefreshMs;
+            timerReadings.Tick += timerReadings_Tick;
+            FormClosed += (sender, e) => timerReadings.Stop();
+            Disposed += (sender, e) => timerReadings.Dispose();
         }
 
         /// <summary>
         /// Runs one module call and shows its result, or its error, above the current readings.
+        /// The result stays there while the readings below it are renewed.
         /// </summary>
         private void Do(Func<object> call)
         {
+            // No timed reading may land in the middle of the call; ShowReadings resumes them.
+            timerReadings.Stop();
             string res;
             try
             {
@@ -38,10 +54,36 @@
             {
                 res = "Error: " + ex.Message;
             }
-            labReadings.Text = res + Environment.NewLine + Readings();
+            lastResult = res;
+            ShowReadings();
         }
 
-        private string Readings()
+        /// <summary>
+        /// Shows the current readings under the last result. The next reading follows after
+        /// RefreshMs, but only if this one succeeded and the dialog is open.
+        /// </summary>
+        private void ShowReadings()
+        {
+            string text;
+            bool ok = Readings(out text);
+            labReadings.Text = lastResult + Environment.NewLine + text;
+            timerReadings.Enabled = ok && Visible;
+        }
+
+        /// <summary>
+        /// Renews the readings. The timer stands still meanwhile, so slow modules cannot pile up
+        /// readings.
+        /// </summary>
+        private void timerReadings_Tick(object sender, EventArgs e)
+        {
+            timerReadings.Stop();
+            ShowReadings();
+        }
+
+        /// <summary>
+        /// Reads all modules into one line; returns false, with the error as text, if one fails.
+        /// </summary>
+        private bool Readings(out string text)
         {
             double v = 0, uA = 0, psi = 0;
             try
@@ -49,14 +91,16 @@
                 AppInfo.HvSupply.ReadVoltage(out v);
                 AppInfo.HvSupply.ReadCurrent(out uA);
                 AppInfo.PressTrans.ReadPressure(out psi);
-                return string.Format(CultureInfo.InvariantCulture, "HV {0:F0} V {1:F1} uA {2}, {3:F1} PSI, stage {4} ({5}), valves {6}/{7}, pump {8} at {9:F1}",
+                text = string.Format(CultureInfo.InvariantCulture, "HV {0:F0} V {1:F1} uA {2}, {3:F1} PSI, stage {4} ({5}), valves {6}/{7}, pump {8} at {9:F1}",
                     v, uA, AppInfo.HvSupply.Enabled ? "on" : "off", psi, AppInfo.StageNames[AppInfo.Stage.LastPos],
                     AppInfo.Stage.Status, AppInfo.ValveResVent.ValveStat, AppInfo.ValveWaste.ValveStat,
                     AppInfo.SyringePump.GetStatus(), AppInfo.SyringePump.GetSyringePos());
+                return true;
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                text = ex.Message + " (readings stopped)";
+                return false;
             }
         }
 
